When a seat changes hands, the floating gain amount earned by the previous user stays on the profile and finishes its rise over the new user, or over an empty seat. A celebration still attached for the previous user can carry over too. Once the flip swaps the contents, nothing earned by the outgoing user should remain. Updates for the user already shown must keep their popups.

The flip in changeAni narrows the profile, calls changeProfile with userTData and widens it again. Nothing at that midpoint deals with objects that were spawned for the outgoing user. showGainMoneyInterval instantiates the amount, parents it to myTransform and keeps it only in a local variable, so once it exists no other code in the class has a handle on it. It is a child of the very transform that flips, so it narrows with the old user and widens again with the new one.

Take a gain of 150 whose text appears one second before the swap. It rises 50 units over 1.5 seconds and is destroyed after 3.3 seconds, so today it is still climbing for another half second over someone who did not earn it, and the object lives for another 2.3 seconds. With the change it disappears at the midpoint, when the profile is at its narrowest. The celebration held in effObj has the same weakness: the midpoint does not touch it before the new record goes in. How long its last frame stays visible probably depends on the animation, but it belongs to the outgoing user either way.

I want the cleanup at the midpoint and not at the start of the flip, because until then the old picture and name are still showing and the amount rightly belongs to them. Several gains can overlap within 3.3 seconds, so a single reference would lose the earlier ones; I keep a list and drop entries that Unity has already destroyed whenever a new amount is spawned. For the amounts I prefer hiding to destroying. A movement tween may still be running on the transform, and I would have to check how the tween library treats a target that vanishes. An inactive object is invisible at once, and its scheduled destruction still removes it. The celebration has no such movement started here, so destroying it outright is fine.

One case needs care. A record for the user still on display can probably arrive while the profile is narrowing, and it then replaces userTData. The midpoint would redraw the same user, and clearing there would wipe out a popup that is still correct. Comparing userTData.userNo with userNo before the swap covers this: if user 7 is shown and the pending record is for user 7, everything stays; if it is for user 9, or 0 for an empty seat, the leftovers go. On the very first flip the list is empty and effObj is unset, so the cleanup does nothing.

A test should spawn two overlapping gains, change the user, and check that both texts are active before the midpoint and inactive after it, and that effObj is gone. It should repeat this with an empty seat as the incoming record. A last case should feed a record for the displayed user during the narrowing half and confirm that its amount survives the flip.

@@ -169,6 +169,12 @@
             scaleValue -= (1f / tFrame);
             yield return 0;
         }
+        // Popups on screen belong to the outgoing user. A record for the user still shown can
+        // replace userTData while the profile narrows, and then they have to stay.
+        if (userTData.userNo != userNo)
+        {
+            clearUserEffects();
+        }
         changeProfile(userTData);
         for (int i = 0; i < 10; i++)
         {
@@ -336,13 +342,43 @@
 
    
     /// <summary>
+    /// The floating amounts spawned for the user on display. Several can overlap.
+    /// </summary>
+    private List<GameObject> gainMoneyObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Removes what the outgoing user left on the profile. The amounts are only hidden, because
+    /// their move may still be running; their timed Destroy removes them later.
+    /// </summary>
+    void clearUserEffects()
+    {
+        foreach (GameObject obj in gainMoneyObjs)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+        gainMoneyObjs.Clear();
+
+        if (effObj != null)
+        {
+            Destroy(effObj.gameObject);
+            effObj = null;
+        }
+    }
+
+    /// <summary>
     /// Spawns the amount as a child text on this profile's layer and fades it in and out. It moves
-    /// 50 units up over 1.5 seconds and is destroyed after 3.3 seconds.
+    /// 50 units up over 1.5 seconds and is destroyed after 3.3 seconds. A user change hides it
+    /// earlier.
     /// </summary>
     IEnumerator showGainMoneyInterval(long p_GainMoney)
     {
         yield return new WaitForSeconds(0.5f);
         Transform gainMoneyObj = UnityEngine.Object.Instantiate(gainMoneyPre) as Transform;
+        gainMoneyObjs.RemoveAll(obj => obj == null);
+        gainMoneyObjs.Add(gainMoneyObj.gameObject);
         gainMoneyObj.gameObject.layer = gameObject.layer;
         gainMoneyObj.parent = myTransform;
         gainMoneyObj.localPosition = Vector3.back;
